A fight group cannot be rearranged in place. The only operation that changes formation, randomizeAllPosition, builds a new group carrying nothing but monster ids and slots, so anything else known about the monsters is lost. The group also cannot say which slots are free or who stands in a given line. Let a group move a monster to another slot (trading places if it is taken), shuffle its own formation, and answer those questions, keeping each monster's data. A transformed monster that was moved must return to its new slot after clean. Existing callers must see no difference.

The group knows where its monsters stand, but it offers little for changing that. randomizeAllPosition is the one operation here that touches the whole formation, and it does so by creating a fresh Group and calling addMonsterAtPos with a monsterId and a slot for each entry. Its own summary admits that only those two values go across. Whether an entry was a reinforcement, or had an earlier form waiting in monsterBeforeTransformation, is gone in the result.

That is fine for setting up a fight, and I know MonsterModal uses it that way by replacing its group with the returned one. It is wrong for anything that happens once a fight is running, because clean depends on exactly the data that the copy drops. A game that wants a monster to step into another line, or a spell that scatters the enemies, has nothing suitable to call.

The second gap is knowledge of the layout. The six slots appear as a literal 6 in the loop of randomizeAllPosition, and the three lines exist only as the pairs spelled out in hasMonsterInLines. That method answers whether some pair is full, but not which one, nor who is in it. getBusyPositions lists what is taken and leaves the caller to work out the rest; GroupGenerator already carries its own getFreePosition for that and compares the monster count with 6.

I could make randomizeAllPosition copy every field of each entry. I decide against it: it would change what MonsterModal receives today, and it would still hand back a different Group, so the dialog and every other group-level value would need copying too. I could also have it shuffle the existing entries and return this, but then a caller that keeps the old group would find it altered. The method keeps its contract, and the in-place variant stands beside it.

So the centre of the work is moveMonster. It takes a source and a target slot, looks up whoever stands at each, and rewrites pos on the entries themselves. Because the objects in the list are the same ones as before, all their other data stays with them and the list order does not change. If the target is occupied, the occupant takes the source slot, which keeps distinct slots distinct without a temporary position.

Take monsters in slots 0 and 2. With the present lines, exchanging them means a caller has to find both entries and assign pos by hand. With the new method, moveMonster(0, 2) puts the first in 2 and the second in 0 and returns true. From the same starting formation, moveMonster(0, 5) leaves 2 alone and puts the first monster in 5. moveMonster(1, 4) finds nobody at 1 and returns false, and so does moveMonster(0, 6), since 6 is not a slot.

The transformed case needs care. clean replaces a transformed entry by its monsterBeforeTransformation, and that earlier entry has a pos of its own. If I only moved the visible form from 0 to 2, clean would bring the earlier form back at 0, where the monster that traded places now stands: two entries in one slot and none in the other. The private setPosition therefore walks along monsterBeforeTransformation and gives every earlier form the new slot.

With that, clean needs no change in its code. It still drops reinforcements and still puts restored forms at the end of the list. What deserves a word is that it does not undo moves: a monster that was moved stays in its new slot afterwards. I add that to the summary, since "base roster" could otherwise be read as including the starting formation. Remembering the starting slots would need extra stored state on the group, and nothing asks for it.

For the shuffle in place I want the same draw as randomizeAllPosition, so building and shuffling the slot list moves into getShuffledPositions and both use it. The list is still filled with 0 to 5 in order and passed once to Utils.Shuffle, so the existing method has the same distribution as before. With a shuffled list of [3,0,5,1,4,2], an entry in slot 2 goes to 5 in both cases. The old method returns a new group holding a bare entry there, while shufflePositions leaves the original entry in the original group, with its slot now 5.

The two differ for an entry outside the layout. randomizeAllPosition throws from ElementAt, and I leave that alone. In place, throwing halfway through would leave some monsters moved and others not, which is worse than either outcome. So shufflePositions skips an entry whose slot is not valid and leaves it where it is. The valid ones still map through a permutation, so they cannot collide with one another.

The line queries follow from two constants, the slot count and the slots per line, with the line count derived from them. getMonstersInLine starts at line times two and collects whoever stands in the two slots, in slot order. isLineFull compares that count with the line size, and hasMonsterInLines asks it for lines 0, 1 and 2. Those are the pairs (0,1), (2,3) and (4,5) that the present conditions test, so monsters in 2 and 3 still give true, and monsters in 1 and 2, adjacent numbers but different lines, still give false.

getFreePositions is the complement of getBusyPositions, from the lowest slot up. For busy slots 0, 2 and 3 it gives 1, 4 and 5. An entry at an unexpected slot such as 7 does not disturb it, because only 0 to 5 are considered. I leave GroupGenerator with its own helper; switching it over can be a later step once someone has checked that its ordering does not matter there.

Groups are probably written to XML, given the serialisation attribute the class uses, so I keep the additions to constants and methods. Neither is picked up by XmlSerializer, which handles public fields and properties that can be read and written, so existing saved groups keep their shape. One thing still has to be checked by whoever first calls moveMonster during a fight: the display probably places its sprites once, and would then need refreshing after a move.

Tests should pin a move into an empty slot, a trade, and the refusals with nothing altered. The most valuable one transforms a monster in 0, trades it with the one in 2, calls clean, and expects the earlier form in 2 and the other monster in 0. For the shuffle, the same entry objects should remain, on distinct slots within 0 to 5. hasMonsterInLines should be run over all 64 combinations of occupied slots against the three pairs, as that is the existing answer I rewrite most heavily.

@@ -2,7 +2,8 @@
  * Holds a fight group: monsters placed in slots 0 to 5 plus dialog and event data. Adding through
  * addMonsterAtPos keeps at most one entry per slot, while threat and boss checks resolve each
  * monsterId by index into GameModel's monster catalogue. clean returns the group to its base
- * roster by dropping reinforcements and undoing transformations.
+ * roster by dropping reinforcements and undoing transformations. The slots form three lines of
+ * two; moveMonster and shufflePositions rearrange the monsters in place and keep their data.
  */
 using System;
 
@@ -13,6 +14,11 @@
 
 public class Group
 {
+	// Slots are numbered line by line: (0,1), (2,3) and (4,5).
+	public const int SLOT_COUNT = 6;
+	public const int SLOTS_PER_LINE = 2;
+	public const int LINE_COUNT = SLOT_COUNT / SLOTS_PER_LINE;
+
 	public Group ()
 	{
 		monsterInPositionList = new List<MonsterInPosition>();
@@ -68,7 +74,8 @@
 	/// <summary>
 	/// Removals are collected first because changing a List inside its own foreach throws.
 	/// Transformed entries are replaced by their monsterBeforeTransformation at the end of the
-	/// list, so list order can change.
+	/// list, so list order can change. Moves are not undone: a monster that was moved to another
+	/// slot stays there, also when it gets its earlier form back.
 	/// </summary>
 	public void clean(){
 		hasHeroicKey = false;
@@ -98,6 +105,10 @@
 			monsterInPositionList.Remove(mip);
 			monsterInPositionList.Add(mip.monsterBeforeTransformation);
 		}
+	}
+
+	public static bool isValidPosition(int pos){
+		return pos >= 0 && pos < SLOT_COUNT;
 	}
 
 	public MonsterInPosition getMonsterAtPos(int pos){
@@ -130,6 +141,39 @@
 		monsterInPositionList.Add(monster);
 	}
 
+	/// <summary>
+	/// Moves the monster standing at fromPos to toPos with all its data. A monster already at toPos
+	/// takes fromPos in exchange. Returns false and changes nothing when fromPos is empty or when
+	/// one of the two is not a slot.
+	/// </summary>
+	public bool moveMonster(int fromPos, int toPos){
+		if (!isValidPosition(fromPos) || !isValidPosition(toPos)) {
+			return false;
+		}
+		MonsterInPosition monsterToMove = getMonsterAtPos(fromPos);
+		if (monsterToMove == null) {
+			return false;
+		}
+		MonsterInPosition monsterInTheWay = getMonsterAtPos(toPos);
+		setPosition(monsterToMove, toPos);
+		if (monsterInTheWay != null) {
+			setPosition(monsterInTheWay, fromPos);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The earlier forms of a transformed monster follow it, otherwise clean would bring them back
+	/// at the old slot, where another monster may stand by then.
+	/// </summary>
+	private static void setPosition(MonsterInPosition mip, int pos){
+		MonsterInPosition currentForm = mip;
+		while (currentForm != null) {
+			currentForm.pos = pos;
+			currentForm = currentForm.monsterBeforeTransformation;
+		}
+	}
+
 	public void removeMonsterAtPos(int pos){
 		if (getMonsterAtPos(pos) != null){
 			monsterInPositionList.Remove(getMonsterAtPos(pos));
@@ -167,37 +211,86 @@
 	}
 
 	/// <summary>
+	/// Slots without a monster, from the lowest to the highest.
+	/// </summary>
+	public List<int> getFreePositions(){
+		List<int> busyPosList = getBusyPositions();
+		List<int> freePosList = new List<int>();
+		for (int pos=0; pos<SLOT_COUNT; pos++){
+			if (!busyPosList.Contains(pos)) {
+				freePosList.Add(pos);
+			}
+		}
+		return freePosList;
+	}
+
+	/// <summary>
 	/// True when both slots of any pair (0,1), (2,3) or (4,5) are occupied.
 	/// </summary>
 	public bool hasMonsterInLines(){
-		List<int> busyPos = this.getBusyPositions();
-		if (busyPos.Contains(0) && busyPos.Contains(1)) {
-			return true;
-		} else if (busyPos.Contains(2) && busyPos.Contains(3)){
-			return true;
-		} else if (busyPos.Contains(4) && busyPos.Contains(5)) {
-			return true;
+		for (int line=0; line<LINE_COUNT; line++){
+			if (isLineFull(line)) {
+				return true;
+			}
 		}
 		return false;
+	}
+
+	public bool isLineFull(int line){
+		return getMonstersInLine(line).Count == SLOTS_PER_LINE;
+	}
+
+	/// <summary>
+	/// Monsters standing in line 0, 1 or 2, in slot order. Empty slots are left out.
+	/// </summary>
+	public List<MonsterInPosition> getMonstersInLine(int line){
+		List<MonsterInPosition> monstersInLine = new List<MonsterInPosition>();
+		int firstPos = line * SLOTS_PER_LINE;
+		for (int pos=firstPos; pos<firstPos + SLOTS_PER_LINE; pos++){
+			MonsterInPosition mip = getMonsterAtPos(pos);
+			if (mip != null) {
+				monstersInLine.Add(mip);
+			}
+		}
+		return monstersInLine;
 	}
 
 	/// <summary>
 	/// Shuffles slots 0 to 5 and sends each old slot to the shuffled value at that index, e.g.
 	/// shuffled [3,0,5,1,4,2] moves slot 2 to 5. Being a permutation, distinct slots stay distinct;
 	/// only monsterId and position go into the new group, and a slot outside 0 to 5 throws.
+	/// Use shufflePositions to keep this group and the other data of its monsters.
 	/// </summary>
 	public Group randomizeAllPosition(){
 		Group groupRandomize = new Group();
 		
-		List<int> posNotAlreadyPicked = new List<int>();
-		for (int i=0; i<6;i++){
-			posNotAlreadyPicked.Add(i);
-		}
-		Utils.Shuffle(posNotAlreadyPicked);
+		List<int> posNotAlreadyPicked = getShuffledPositions();
 		foreach (MonsterInPosition mip in monsterInPositionList) {
 			int randomPos = posNotAlreadyPicked.ElementAt(mip.pos);
 			groupRandomize.addMonsterAtPos(mip.monsterId, randomPos);
 		}
 		return groupRandomize;
 	}
+
+	/// <summary>
+	/// Same draw as randomizeAllPosition, but moves the monsters of this group itself. An entry
+	/// outside the slots stays where it is, so the shuffle never stops halfway.
+	/// </summary>
+	public void shufflePositions(){
+		List<int> shuffledPositions = getShuffledPositions();
+		foreach (MonsterInPosition mip in monsterInPositionList) {
+			if (isValidPosition(mip.pos)) {
+				setPosition(mip, shuffledPositions[mip.pos]);
+			}
+		}
+	}
+
+	private static List<int> getShuffledPositions(){
+		List<int> positions = new List<int>();
+		for (int pos=0; pos<SLOT_COUNT; pos++){
+			positions.Add(pos);
+		}
+		Utils.Shuffle(positions);
+		return positions;
+	}
 }
